The login to the local service is attempted once, when the main window first appears. If the service is still starting at that moment, the user gets one red line and the program stays unconnected until it is restarted. A failed login should be tried again by itself a limited number of times, with growing pauses, and the user should be told when it finally gives up. Startup called twice in one run must not lead to two logins, and shutdown must drop any login work still pending. The first failure message and the single version message stay as they are.

The login hangs on one event handler. DoStart subscribes StartClient to the WinForms idle event, and StartClient returns early until the main window has a handle. Once the handle exists, it unsubscribes, calls WCFClientInit.Init with a message passed by reference, writes a red log line if that returns false, and then sends the version message. After that nothing in the handler leads back to Init, so a false result is final for the run.

That is a poor fit for a local service. The main window and the service may well come up at about the same time, for example just after the machine boots, and the window can win by a few seconds. The outcome then depends on a race the user cannot influence, and the only way out from this code is to start the program again.

The subscription has a second weakness, and retrying would make it worse. DoStart adds the handler unconditionally. If it runs twice before the window exists, the idle event holds StartClient twice, each call removes one entry, and both go on to log in and send the version message. With a retry behind each of them there would be two competing series of attempts, so the login has to be registered once per run before retrying is safe.

The simplest idea would be to stay subscribed to the idle event until Init succeeds. I reject it because idle fires whenever the message queue empties, so a service that is down would be hit again and again with no pause, each time with a red line. Sleeping in a loop inside StartClient is no better, since it would freeze the window for the whole wait.

A background thread would keep the window free while connecting, but it would move Init to a thread it is not called from today. Init probably relates to the main window, given that m_MainFrame lives on the same class, so I do not want to change its thread without checking. A System.Windows.Forms.Timer created in the idle handler ticks on that same thread and leaves the message loop running between attempts. The cost is that a slow attempt still blocks the window while it lasts, as the first attempt already does, and that is a reason to keep the number of retries small.

I settle on waits of 5, 15, 30 and 60 seconds. The short first wait covers a service that is only slightly late, and the longer ones avoid bothering a service that is really down. That makes at most five attempts including the first, spread over 110 seconds plus the time the attempts take. When the list is used up, one more red line says that retrying has stopped and carries the last message from Init.

Take a service that becomes ready eight seconds after the window appears. Under the present lines Init returns false at once, the line starting with 本地服务连接失败 is written, the version message goes out, and the program stays unconnected. Under the new lines the same red line and version message appear at the same point, the first retry after 5 seconds fails, and the second, 15 seconds later, calls Init at roughly second 20 and succeeds. The timer is then disposed and the success goes to the program log.

Now take a service that never comes up. ScheduleRetry is first entered with m_RetryCount at 0, sets an interval of 5000 milliseconds and raises the count to 1. After the fourth failed retry the count is 4, which equals the length of the wait list, so the timer is stopped and the final red line is written. The failures in between go to the log as warnings and not to the red list, because repeating the same line there would tell the user nothing new.

The version message needs a decision. It is sent today even when the login fails, so it does not wait for a connection, and I keep it at exactly one send after the first attempt. Sending it again after a successful retry would be a visible change with no clear benefit.

Attempts must not overlap. RetryClient stops the timer before it calls Init, so an attempt that takes longer than its interval, or that pumps messages while connecting, cannot be entered a second time by a tick. ScheduleRetry starts the timer again only after the attempt has failed. If Init throws, the exception leaves the handler just as it does from the first attempt, and because the timer is already stopped no further attempts follow.

Shutdown needs matching care. DoEnd currently saves the settings and logs the exit, and does nothing about a login still waiting for the window. It will first cancel the login: clear the registered flag, unsubscribe the idle handler and dispose the timer. Unsubscribing a handler that is not there does nothing, so this is also harmless when DoEnd runs before DoStart. ScheduleRetry checks the flag too, so a shutdown that slips in while Init is pumping messages cannot leave a fresh timer behind. A retry that finds the main window gone stops as well.

The registered flag stays set after a success or after giving up. A second DoStart in the same run therefore returns true as before but starts no further login, whereas today it would trigger another one. After DoEnd the flag is clear, so a new DoStart registers a login with a fresh count. The program calls DoStart and DoEnd once each, and an existing test only asserts that DoStart returns true, so neither depends on the repeated login.

A test can pin down that DoStart twice followed by DoEnd returns true each time, and that DoEnd alone does not throw. The retry sequence is harder to automate because Init is static, so I would check it by hand: start with the service stopped, bring it up after a few seconds and look for one red line and one success entry, then leave it stopped and look for the final line. What still has to be checked is that Init tolerates being called again after returning false, since the retry rests on that.

@@ -1,8 +1,9 @@
 /*
  * Runs startup and shutdown work from one shared instance. DoStart and DoEnd take the same lock:
  * DoStart wires logging, sets the allowed TLS protocols and hooks StartClient onto the WinForms
- * idle event so the service login waits for the main window; DoEnd saves the settings file and
- * logs the exit.
+ * idle event so the service login waits for the main window. A failed login is tried again on a
+ * timer, with growing waits, until it succeeds or the waits run out. DoEnd drops any login work
+ * still pending, saves the settings file and logs the exit.
  */
 using bstlib;
 
@@ -20,9 +21,13 @@
  /// 应用程序启动静态对象
  /// 
  /// 开始准备相关的工作
+ /// 并负责本地服务的登录与失败重试，退出时取消未完成的登录
  /// </summary>
  public class AppStart
  {
+  // Seconds to wait before each new login attempt after a failure; once used up, retrying stops.
+  static readonly int[] m_RetryWaits = { 5, 15, 30, 60 };
+
   ILog m_Producer;
 
   protected AppStart()
@@ -46,6 +51,11 @@
   }
 
   static object m_Printer = new object();
+
+  // Login state of the current run; CancelLogin clears it.
+  static bool m_LoginHooked = false;
+  static int m_RetryCount = 0;
+  static System.Windows.Forms.Timer m_RetryTimer = null;
 
   public bool DoStart()
   {
@@ -60,7 +70,7 @@
     PopSerializer();
     m_Producer.Info("程序启动");
     // 主窗口建立后再登记到本地服务
-    System.Windows.Forms.Application.Idle += StartClient;
+    HookLogin();
    }
    return true;
   }
@@ -71,19 +81,64 @@
    // next idle.
    if (WCFClientInit.m_MainFrame == null || !WCFClientInit.m_MainFrame.IsHandleCreated)
     return;
-   // Unsubscribing first makes the login run only once; the version message is sent even when the
-   // login fails.
+   // Unsubscribing first makes this first attempt run only once; a failure goes on to the retry
+   // timer. The version message is sent once, even when the login fails.
    System.Windows.Forms.Application.Idle -= StartClient;
    string msg = "";
    if (!WCFClientInit.Init(ref msg))
+   {
     LogHelper.AddRedLog("本地服务连接失败：" + msg);
+    ScheduleRetry(msg);
+   }
    WelcomeHelper.SendVersionMsg();
   }
 
+  static void ScheduleRetry(string msg)
+  {
+   // DoEnd may have cancelled the login while the attempt was running.
+   if (!m_LoginHooked)
+    return;
+   if (m_RetryCount >= m_RetryWaits.Length)
+   {
+    StopRetry();
+    LogHelper.AddRedLog("本地服务重试 " + m_RetryCount + " 次仍未连接，不再重试：" + msg);
+    return;
+   }
+   if (m_RetryTimer == null)
+   {
+    m_RetryTimer = new System.Windows.Forms.Timer();
+    m_RetryTimer.Tick += RetryClient;
+   }
+   m_RetryTimer.Interval = m_RetryWaits[m_RetryCount] * 1000;
+   m_RetryCount++;
+   m_RetryTimer.Start();
+  }
+
+  static void RetryClient(object sender, System.EventArgs e)
+  {
+   // Stopped during the attempt, so a slow connection is never entered twice.
+   m_RetryTimer.Stop();
+   if (WCFClientInit.m_MainFrame == null || !WCFClientInit.m_MainFrame.IsHandleCreated)
+   {
+    StopRetry();
+    return;
+   }
+   string msg = "";
+   if (WCFClientInit.Init(ref msg))
+   {
+    StopRetry();
+    GetRef().m_Producer?.Info("本地服务重试连接成功");
+    return;
+   }
+   GetRef().m_Producer?.Warn("本地服务第 " + m_RetryCount + " 次重试失败：" + msg);
+   ScheduleRetry(msg);
+  }
+
   public bool DoEnd()
   {
    lock (m_Printer)
    {
+    CancelLogin();
     AppCookieSetting.GetRef().SaveCookies();
     // The null check covers DoEnd being called before DoStart has set the logger.
     m_Producer?.Info("程序退出");
@@ -91,6 +146,29 @@
    return true;
   }
 
+  static void HookLogin()
+  {
+   // A second DoStart in the same run keeps the login that is already registered.
+   if (m_LoginHooked)
+    return;
+   m_LoginHooked = true;
+   m_RetryCount = 0;
+   System.Windows.Forms.Application.Idle += StartClient;
+  }
+
+  static void CancelLogin()
+  {
+   m_LoginHooked = false;
+   System.Windows.Forms.Application.Idle -= StartClient;
+   StopRetry();
+  }
+
+  static void StopRetry()
+  {
+   m_RetryTimer?.Dispose();
+   m_RetryTimer = null;
+  }
+
   private bool PopSerializer(  )
   {
    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
